The transfer overview is limited to a maximum number of rows, but the statement gives no order. When more positions match than the limit allows, the server decides which ones the user sees, and the choice can differ from one call to the next.

Callers should be able to ask for the overview sorted by delivery note (ascending or descending), by article number or by storage location, so that the limit cuts at a predictable point. Callers that ask for no order must get exactly the statement text they get today.

HoleLieferscheineFuerTransferUebersicht joins two pieces of text: the select list that _PasseSelectFuerFeldnamenAn builds with a TOP count, and the fixed part in _SqlSelectLieferscheinOhneFeldname. Neither call adds a sort clause, and the method has only one parameter, mitBilder, which affects nothing but the count. A caller therefore has no proper way to say which rows matter when the limit bites.

That is a real gap, because TOP without ORDER BY promises a number of rows and nothing about which ones. With mitBilder true the count is the constant 2000. If 2,300 positions match, 300 are dropped, and SQL Server may pick them according to whatever plan it happens to use. A new index or fresh statistics can change the visible set although no data has changed. Sorting the result afterwards on the client does not help, since the missing rows never arrive.

The order has to be part of the statement, and it has to come last, after any grouping the caller puts in place of the GroupBy marker. A caller could smuggle an ORDER BY into that marker today, but it would then have to know which names the select list offers and that the marker is the final thing in the text. That knowledge belongs to the class that owns the text, so I want the choice expressed here as a small enum and translated here.

I prefer an enum to a free string with column names. A string would let any text through and would push the knowledge of valid names back to the caller. Four sorted values cover what the overview naturally offers: Lieferschein in both directions, Artikelnummer and Lagerplatz. A fifth value, Unsortiert, stands for today's behaviour and is deliberately the zero value, so an unset field means no order.

The existing one-argument method stays and calls the new overload with Unsortiert. An optional parameter on the old method would look shorter, but it changes the compiled signature, and separately built assemblies would have to be rebuilt. The transfer position mapper passes filter.MitBilder to the one-argument form, and that call keeps compiling and keeps its result. I also do not want to give it a default order silently, because sorting a large join costs something and the request is for a choice.

SELECT DISTINCT restricts what can be sorted by: SQL Server accepts only items that are in the select list. I therefore use the output names, such as Lieferschein and KeyAgru, instead of inventing expressions. The same rule excludes a CASE expression that would push NULL to the end. Because articles and storage locations come in through outer joins, a position without one has NULL there, and SQL Server sorts NULL first in ascending order. Such positions will lead the list for those two sort orders, and the enum's comment should say so.

Sorting by one column alone is not enough for a predictable cut. Many positions probably share one delivery note or one storage location, and if the limit falls inside such a group the server is free again. So every sort order gets the same trailing key columns from one constant: KeyAgru, KeyAaus, lsbp_pos_ref, lsbp_key_lsbk, lsbp_key_fili_von and lsbp_key_fili_an. The article and storage location orders also contain Lieferschein, so that rows differing only there do not tie. Extra fields that a caller substitutes can still separate otherwise equal rows, and I cannot order by something this class does not know.

SQL Server also rejects an ORDER BY that names the same column twice. That is why Lieferschein is not in the shared constant: the two delivery note orders already begin with it. A related trap is on the caller's side. If the substituted extra fields repeat a name such as lsbp_pos_ref, the name becomes ambiguous once it is sorted by. Whether the mapper does this still has to be checked before it switches to the new overload, and the method comment states the condition.

Two calls show the difference. With mitBilder true, the present method yields a statement with TOP 2000 that stops after the grouping marker. The one-argument call yields the same characters afterwards, because Unsortiert contributes an empty string. With mitBilder true and LieferscheinAbsteigend, the same text is followed by ORDER BY Lieferschein DESC, KeyAgru, KeyAaus, lsbp_pos_ref, lsbp_key_lsbk, lsbp_key_fili_von, lsbp_key_fili_an and a line break. The highest delivery note values are then the ones that survive the limit.

If mitBilder is false and the configuration returns 500, the count is 500 and the sort clause is built in just the same way; the two settings do not influence each other. A configured 0 still becomes TOP 0 and returns nothing, sorted or not. I leave that as it is, since the limit itself is not what is being asked about. The clause is appended outside string.Format, so it never passes through the format string and needs no care about braces.

A value cast from an undefined number should not quietly fall back to unsorted, because that would bring back the arbitrary cut without anyone noticing. The translation throws an ArgumentOutOfRangeException for it. That needs the System namespace, which also supplies Environment.NewLine for the end of the clause. The line break keeps the clause separate from anything a caller places after the statement.

Tests should pin down that the one-argument call and the overload with Unsortiert return equal strings without ORDER BY. For each sorted value they should check that the text starts with the unsorted statement and continues with the expected clause, and that no column occurs in it twice. An undefined enum value should raise the exception. One run against a real database per sort order is also worthwhile, because only the server confirms that the DISTINCT rule is met once the markers are filled.

@@ -4,9 +4,12 @@
  * extra fields, joins, conditions or grouping before execution.
  * HoleLieferscheineFuerTransferUebersicht is the one path with a row cap:
  * _PasseSelectFuerFeldnamenAn formats a TOP count into the select list, and the fixed FROM part is
- * appended behind it. HoleTempTabFuerLsbp returns a batch that fills a temporary table, leaves
- * room for another statement and then drops the table.
+ * appended behind it, followed by an ORDER BY if the caller asks for a sort order.
+ * HoleTempTabFuerLsbp returns a batch that fills a temporary table, leaves room for another
+ * statement and then drops the table.
  */
+using System;
+
 namespace ElvoNex.Datenzugriff
 {
     /// <summary>
@@ -21,6 +24,14 @@
         /// </summary>
         private const int _MaximaleAnzahlErgebnisse = 2000;
 
+        /// <summary>
+        /// Key columns that end every sort order of the overview, so that the TOP count does not cut
+        /// at random within equal leading values. Lieferschein is missing on purpose: each sort
+        /// order names it itself, and SQL Server rejects a column listed twice in ORDER BY.
+        /// </summary>
+        private const string _NachrangigeSortierung
+            = "KeyAgru, KeyAaus, lsbp_pos_ref, lsbp_key_lsbk, lsbp_key_fili_von, lsbp_key_fili_an";
+
         private const string _Feldnameliste
            = @"
    SELECT DISTINCT 
@@ -84,7 +95,8 @@
         /// aliases. agru_deldat IS NULL also passes lsbp rows without a matching agru, because the
         /// LEFT JOIN leaves that column NULL; the test removes just rows whose agru has a non-null
         /// agru_deldat. &lt;&lt;PlatzhalterWhere&gt;&gt; follows AND directly and must be a
-        /// complete condition.
+        /// complete condition. The text ends with a line break behind
+        /// &lt;&lt;PlatzhalterGroupBy&gt;&gt;, so an ORDER BY can be appended directly.
         /// </summary>
         private const string _SqlSelectLieferscheinOhneFeldname
          = @"
@@ -118,11 +130,24 @@
         /// <summary>
         /// Returns the capped select list followed by _SqlSelectLieferscheinOhneFeldname, with its
         /// four placeholders (Felder, Joins, Where, GroupBy) left for the caller. mitBilder changes
-        /// only the TOP count; aaus_bild_name is selected in both cases.
+        /// only the TOP count; aaus_bild_name is selected in both cases. There is no ORDER BY, so
+        /// the server chooses which rows remain when more than the TOP count match.
         /// </summary>
         public static string HoleLieferscheineFuerTransferUebersicht(bool mitBilder)
         {
-            return _PasseSelectFuerFeldnamenAn(mitBilder) + _SqlSelectLieferscheinOhneFeldname;
+            return HoleLieferscheineFuerTransferUebersicht(mitBilder, TransferUebersichtSortierung.Unsortiert);
+        }
+
+        /// <summary>
+        /// Same statement with the requested sort order behind the grouping, which also decides
+        /// which rows the TOP count keeps. Columns substituted for the Felder placeholder must not
+        /// repeat a name used in the ORDER BY, otherwise that name is ambiguous.
+        /// </summary>
+        public static string HoleLieferscheineFuerTransferUebersicht(bool mitBilder, TransferUebersichtSortierung sortierung)
+        {
+            return _PasseSelectFuerFeldnamenAn(mitBilder)
+                + _SqlSelectLieferscheinOhneFeldname
+                + _BildeOrderBy(sortierung);
         }
 
         private static string _PasseSelectFuerFeldnamenAn(bool mitBilder)
@@ -137,6 +162,36 @@
             // Nothing bounds the count here, so a Lies result of 0 is written as TOP 0 and the
             // query returns no rows.
             return string.Format(_FeldnamelisteFuerUebersicht, anzahlErgebnisse);
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY line for the overview, or an empty string for Unsortiert. Only names
+        /// from the select list are used, because SELECT DISTINCT allows no others in ORDER BY.
+        /// </summary>
+        private static string _BildeOrderBy(TransferUebersichtSortierung sortierung)
+        {
+            string spalten;
+            switch (sortierung)
+            {
+                case TransferUebersichtSortierung.Unsortiert:
+                    return string.Empty;
+                case TransferUebersichtSortierung.LieferscheinAufsteigend:
+                    spalten = "Lieferschein";
+                    break;
+                case TransferUebersichtSortierung.LieferscheinAbsteigend:
+                    spalten = "Lieferschein DESC";
+                    break;
+                case TransferUebersichtSortierung.Artikelnummer:
+                    spalten = "Artikelnummer, Lieferschein";
+                    break;
+                case TransferUebersichtSortierung.Lagerplatz:
+                    spalten = "Lagerplatz, Artikelnummer, Lieferschein";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("sortierung");
+            }
+
+            return "ORDER BY " + spalten + ", " + _NachrangigeSortierung + Environment.NewLine;
         }
 
         /// <summary>
@@ -378,4 +433,17 @@
 
     }
 
+    /// <summary>
+    /// Sort orders for the transfer overview. Rows without an article or storage location have NULL
+    /// there and come first when sorted by Artikelnummer or Lagerplatz.
+    /// </summary>
+    public enum TransferUebersichtSortierung
+    {
+        Unsortiert = 0,
+        LieferscheinAufsteigend,
+        LieferscheinAbsteigend,
+        Artikelnummer,
+        Lagerplatz
+    }
+
 }
